Code that lays out text can only tell whether a line holds a tab by interpreting the raw last-tab index, whose "no tab" value its documentation never mentions. Let a single line, and a whole collection of lines, answer that directly, with existing index behaviour unchanged.

LastTabIndex does two jobs at once: it gives a position, and it signals that there is no tab when it is -1. Its summary only speaks of the index of the last tab in the line, so the second job is easy to miss. Anyone asking the simple question has to know the marker and compare against it. LineCollection has an empty body, so asking the same of a group of lines means writing a loop around that comparison.

I want the meaning of the marker to live beside the property that carries it. A read-only HasTab on Line, derived from _lastTabIndex, does that, and the summary of LastTabIndex now states the -1 case. A separately stored flag would be worse: LastTabIndex has a public setter, so the flag and the index could drift apart. Turning the index into a nullable would read well, but it would change the type that existing code probably assigns and compares, so I leave the property as it is. On the collection, ContainsTab asks each line through HasTab, so the rule is written only once.

The edge that matters is index 0. It is a valid position, so a line whose only tab comes first must count as having one; the test is therefore _lastTabIndex >= 0 and not > 0. With LastTabIndex at -1, HasTab gives false; with 0 or 3 it gives true. Today the same question yields only the raw -1, 0 or 3. For two lines with indexes -1 and 3, ContainsTab gives true, and Exists stops at the first match. An empty collection gives false. A null entry would throw, which I accept, since a collection of lines has probably no reason to hold one.

Because both answers are computed on each read, setting LastTabIndex back to -1 makes HasTab false again with nothing else to reset. A test should pin down -1, 0 and a later index on a single line, that return to -1, and the collection when it is empty, when no line has a tab, and when only the last one does.

@@ -75,7 +75,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the last tab in the line.
+        /// Gets a value indicating whether the line holds at least one tab.
+        /// </summary>
+        public bool HasTab
+        {
+            // Index 0 is a real unit, so a tab there counts as well.
+            get { return _lastTabIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the last tab in the line, or -1 if the line holds no tab.
         /// </summary>
         public int LastTabIndex
         {
@@ -120,6 +129,17 @@
     /// </summary>
     internal class LineCollection : List<Line>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether any line in the collection holds a tab.
+        /// </summary>
+        public bool ContainsTab
+        {
+            get { return Exists(delegate(Line line) { return line.HasTab; }); }
+        }
+
+        #endregion Properties
     }
 
     #endregion class LineCollection
